Swinging the pillow is only ever tested with the guest in reach, where it lands and takes HP. Nothing checks what happens when the player swings at empty air. A swing that hits a guest it should not reach, or a miss that still sends a guest into panic, would pass the suite unnoticed. I want a play test that pins down the out-of-reach swing.

The existing Fire1 test calls `Game.Swing(guest)`, which its own comment describes as walking onto the guest so it is within reach. It then checks three things: the arm gets a single "Hit" trigger, "MissHit" and "PillowHit" are each posted once, and HP drops from 2 to 1. From that test I read "MissHit" as the swing sound, posted on every press, and "PillowHit" as the sound of a landed blow. Nothing in the suite ever presses Fire1 in Main with no guest nearby. So the reach check itself, the part that decides whether a swing lands, has no test.

I am adding a separate fact next to the Fire1 test rather than stretching that test. The new case needs its own setup. `Game.Guests(1)` keeps a single guest, the same way the first-hit test does, so no second guest can happen to stand within reach. I then call `Program.Walk` to stand 10 units off the guest on x. Nothing in the file gives the exact reach of the pillow. But walking onto the guest counts as in reach, and the kill test treats 10 units apart as far enough that the other guest does not see a kill. I take 10 units as safely out of reach. After one frame to settle, I press Fire1 the way the intro test does, with `Input.Press` and then `Application.Frame(Scenes.Step)`.

Under the current code the arm should still get exactly one "Hit" trigger and "MissHit" should be posted once. "PillowHit" and "EnnemyHit" should stay at 0, HP should stay at 2, and the behaviour should not be `BE_Panic`. These are the exact counterparts of what the in-reach and first-hit tests assert. A blow that landed anyway would fail on "PillowHit" being 1 and HP being 1.

The second half checks that a miss uses nothing up. After a one-second wait, which probably lets the arm finish its swing, `Game.Swing(guest)` walks onto the guest and swings again. This must give "PillowHit" 1 and HP 1, just as the plain Fire1 test does. "MissHit" should then read 2. The step test compares `Game.Posted("Step")` before and after a frame, so `Posted` is probably a running count since the level loaded.

Two edge cases. The lone guest could wander toward the player during the settling frame, but one frame at walking speed is far less than 10 units. The wait before the second swing lets needs decay, but `Game.Swing` walks onto the guest wherever it is, so that does not matter. I drop or loosen no existing assertion.

@@ -188,6 +188,34 @@
         Game.Swing(guest);
         Assert.Equal(new[] { "Hit" }, GameObject.Find("Arm").GetComponent<Animator>().triggers);
         Assert.Equal(1, Game.Posted("MissHit"));
+        Assert.Equal(1, Game.Posted("PillowHit"));
+        Assert.Equal(1, guest.GetComponent<RecieveHit>().HP);
+    }
+
+    [Fact]
+    public void Fire1_out_of_reach_swings_the_arm_and_misses_without_harming_the_guest()
+    {
+        Game.Load("Main");
+        // Keeping a single guest leaves nobody else who could be within reach of the swing.
+        Bot guest = Game.Guests(1)[0];
+        // Standing 10 units off the guest on x puts it out of reach, so the swing posts MissHit
+        // only and the guest keeps its HP of 2 and does not panic.
+        Program.Walk(guest.transform.position.x + 10, guest.transform.position.z);
+        Application.Frame(Scenes.Step);
+        Input.Press("Fire1");
+        Application.Frame(Scenes.Step);
+        Assert.Equal(new[] { "Hit" }, GameObject.Find("Arm").GetComponent<Animator>().triggers);
+        Assert.Equal(1, Game.Posted("MissHit"));
+        Assert.Equal(0, Game.Posted("PillowHit"));
+        Assert.Equal(0, Game.Posted("EnnemyHit"));
+        Assert.Equal(2, guest.GetComponent<RecieveHit>().HP);
+        Assert.False(guest.Behavior is BE_Panic);
+
+        // A miss uses nothing up: once the arm has finished, walking onto the guest and swinging
+        // again still lands and takes HP from 2 to 1.
+        Program.Wait(1);
+        Game.Swing(guest);
+        Assert.Equal(2, Game.Posted("MissHit"));
         Assert.Equal(1, Game.Posted("PillowHit"));
         Assert.Equal(1, guest.GetComponent<RecieveHit>().HP);
     }
